When saving or deleting a charge fails, the error that reaches the caller is not always the one that caused the failure. If the rollback also fails, its exception replaces the real one, and even in the ordinary case the stack trace no longer shows where the failure started. A save that has already committed is also treated as a failed write if the dataset cannot accept its changes afterwards. Charge saves and deletes should always surface the original error with its trace, and should never try to undo a committed write. Successful saves and deletes must behave as before.

Update and Delete each carry their own copy of the same scaffold: begin a transaction, do the write in a try, commit, and on any exception call tn.Rollback() and then throw e. The intent is right, but the scaffold loses information at the moment it is needed, and since it exists twice, any correction has to be made twice.

The first loss is in the rethrow. In C#, throw e raises the exception object again as if it started at that line, so its stack trace is reset to the catch block. An exception thrown inside Charge.Update or Charge.Delete reaches the caller looking as though it began in this class. The type and message survive, but the frames that would show which data call failed do not. A bare throw keeps those deeper frames.

The second loss is worse, because it changes which exception arrives. tn.Rollback() stands unguarded before the rethrow. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction is already finished or the connection is broken. A broken connection is also a likely reason for the write to fail in the first place. When both happen, throw e is never reached and the caller is handed a complaint about the transaction instead of the actual cause.

The third problem belongs to Update alone. bo.Storage.AcceptChanges() runs inside the try, after tn.Commit(). If it throws, the catch block attempts to roll back a transaction that has already committed. That cannot undo anything and itself throws, so the caller learns neither that the row was saved nor what went wrong with the dataset. The comment there correctly says that acceptance must follow a successful commit, but that ordering does not require it to share the commit's error handling.

I want one private helper, RunInTransaction, that owns begin, commit, rollback and rethrow, and takes the write as a delegate. Patching both catch blocks in place would also work, but the guarded rollback needs a nested try with an explanation, and keeping two copies of that invites them to drift apart. Action<SqlTransaction> from the standard library is enough for the parameter, so no delegate type has to be declared, and anonymous methods keep the call sites free of newer syntax. The connection is captured from the enclosing using block, which stays open for the whole call.

Inside the helper the catch block tries the rollback, swallows whatever that attempt throws, and then uses a bare throw. Because the throw sits after the nested try and not inside its catch, it rethrows the outer exception, which is the original one. Swallowing is deliberate and limited to the rollback attempt: the caller is already getting an exception that says the write did not go through, and the using block still disposes the transaction. I prefer this to wrapping both errors in a new exception, since a wrapper would change the type that callers receive for ordinary failures such as ValidationException.

Take a save where the connection drops during Charge.Update, so the write raises a SqlException and Rollback then raises InvalidOperationException. Today the caller gets the InvalidOperationException and the SqlException is gone. With the helper, the rollback error is swallowed and the SqlException arrives with the frames from the data call intact. For a plain duplicate code, where the uniqueness check throws ValidationException and the rollback succeeds, the caller gets a ValidationException with the same message both before and after, only now with its full trace.

Now take a save that commits, after which AcceptChanges throws, say, a ConstraintException. Today the rollback of the finished transaction throws InvalidOperationException and hides it. Afterwards AcceptChanges runs once RunInTransaction has returned, outside any rollback handling, so the ConstraintException itself reaches the caller. When the write or the commit fails, the helper throws before that line is reached, so the dataset still keeps its pending changes after a failed save, and the comment stays true with a small addition about why the call sits outside.

The business object calls aoCharge.Update(this) and aoCharge.Delete(this), and both signatures stay as they are. What a caller can notice is confined to the failure paths: a different, more truthful exception when the rollback or the acceptance fails, and a longer stack trace otherwise. If some handler further up catches InvalidOperationException specifically to deal with a failed rollback, it would stop firing; I think that is unlikely, but it is worth a search. The relation test in Delete still runs before any transaction is opened, because only the write moves into the delegate.

Tests should pin down the failure paths most of all. One should close the connection from inside the write and then throw a known exception, asserting that this same exception comes out. One should make AcceptChanges fail after a commit and assert that its own exception surfaces while the row is present in the database. A duplicate code should still give ValidationException and leave the row's state unchanged, and a normal save and a normal delete should each still commit.

@@ -3,7 +3,7 @@
  * from the session connection string and hands the object's storage dataset or ID to the charge
  * data object. Saves check that the code is unique and deletes check for referencing order entries
  * before any change is made, and both writes run in a transaction that is rolled back and rethrown
- * on failure.
+ * on failure; the original error is the one rethrown, even when the rollback itself fails.
  */
 using System;
 using System.Data;
@@ -32,9 +32,8 @@
             using (SqlConnection cn = new SqlConnection(bo.BRule.Session.ConnectionString))
 			{
 				cn.Open();
-				using( SqlTransaction tn = cn.BeginTransaction() )
-				{
-					try
+				RunInTransaction(cn,
+					delegate(SqlTransaction tn)
 					{
                         // Only added or modified rows get the code uniqueness check, and a nonzero
                         // result aborts the save before anything is written.
@@ -45,19 +44,12 @@
 						}
 
                         bo.BRule.DbApp.DO.Charge.Update(bo.Storage, cn, tn);
+					});
 
-						tn.Commit();
-				        
-						// AcceptChanges runs only after a successful commit, so after a rollback
-						// the dataset keeps its pending changes.
-						bo.Storage.AcceptChanges();
-					}
-					catch(Exception e)
-					{
-						tn.Rollback();
-						throw e;
-					}
-				}        
+				// AcceptChanges runs only after a successful commit, so after a rollback
+				// the dataset keeps its pending changes. It stays outside the transaction
+				// helper because a committed write can no longer be rolled back.
+				bo.Storage.AcceptChanges();
 			}
 		}
 
@@ -72,19 +64,37 @@
                 if (!bo.BRule.DbRms.TestRelation(cn, "POD_OrderEntry", "[EntryType] = 3", bo.Current.ID, "EntryID"))
                     throw new ValidationException("Can't be deleted.");	
 
-				using( SqlTransaction tn = cn.BeginTransaction() )
+				RunInTransaction(cn,
+					delegate(SqlTransaction tn)
+					{
+						bo.BRule.DbApp.DO.Charge.Delete(bo.Current.ID, cn, tn);
+					});
+			}
+		}
+
+		// Runs the write and commits it, or rolls back and rethrows the write's own exception.
+		private static void RunInTransaction(SqlConnection cn, Action<SqlTransaction> write)
+		{
+			using( SqlTransaction tn = cn.BeginTransaction() )
+			{
+				try
+				{
+					write(tn);
+					tn.Commit();
+				}
+				catch(Exception)
 				{
 					try
 					{
-						bo.BRule.DbApp.DO.Charge.Delete(bo.Current.ID, cn, tn);
-						tn.Commit();
+						tn.Rollback();
 					}
-					catch(Exception e)
+					catch(Exception)
 					{
-						tn.Rollback();
-						throw e;
+						// A rollback fails when the connection is already broken. The error
+						// that led here is the useful one, so it must not be replaced.
 					}
-				}        
+					throw;
+				}
 			}
 		}
 	}
